Callers that need to know what kind of file a name refers to have to call the image, movie and music checks one after another and work out the answer themselves, and each check keeps its own hand-written list of extensions in a different shape. One call should answer with the kind: image, movie, music or none of these. Each kind's extensions should also be listed in one place, so the lists cannot drift apart from the checks. Every existing check must keep giving exactly the answers it gives today.

Today the class offers three independent predicates. Each one lowercases `Path.GetExtension(file_name)` and compares the result with a fixed set of extensions. `Is_Image` uses a switch with eight cases, and `Is_Movie` a switch with twelve, the last three flagged in a comment as disc image and DVD structure extensions. `Is_Music` uses a chain of four `==` comparisons joined by `||`. The header comment says the three sets do not overlap, so at most one check is true for any name. That is exactly the property a single classifying call needs, yet the class gives no such call.

The result is that a caller wanting to branch on the kind of a file has to ask three questions and combine the answers. It also extracts and lowercases the extension up to three times. The extension lists sit in two different syntactic forms, so adding an extension means finding the right switch or boolean chain and copying its pattern. Nothing in the code but the header comment shows a reader that the three lists form one catalogue that must stay disjoint.

I want two things. First, each kind's extensions become a `HashSet<string>` declared once at the top of the class, lowercased and with the leading dot, as `Path.GetExtension` returns them. Second, a new public enum `ファイル種別` with the values その他, 画像, 動画 and 音楽, and a method `種別を判定` that returns one of them for a file name. The three existing predicates then become a single `Contains` on the matching set. This shrinks them and means the catalogue and the checks cannot disagree.

I considered building `種別を判定` on top of the three existing predicates by calling `Is_Image`, then `Is_Movie`, then `Is_Music`. It would work, but it computes the extension three times and keeps the lists buried in control flow. With the sets in place, the new method extracts the extension once and looks it up in each set. I also considered a dictionary from extension to kind. That would make `Is_Image` and its siblings compare an enum value instead of reading their own set, and it would lose the clear per-kind grouping that the header comment talks about. Three sets map more directly onto the three existing checks.

Behaviour must not shift. The line `string 拡張子 = Path.GetExtension(file_name).ToLower();` stays in all three predicates, so the lowercasing is the same, and so is whatever happens for odd input. In particular `Is_Image(null)` and `Is_Music(null)` still reach `ToLower` on a null extension and throw as before. `Is_Movie` keeps its early `return false` for null. The set contents are exactly the cases and comparisons being replaced: png, jpg, jpeg, tif, gif, bmp, ico and webp for images; mp4, mpeg, mkv, avi, mpg, webm, wmv, m4v, flv, iso, ifo and vob for movies; mp3, m4a, ogg and wav for music. The disc-image comment moves to the movie set so it still sits next to those entries.

For the new method I need a decision on null. Its name promises a classification rather than a yes-or-no, so it follows `Is_Movie`'s lead: a null name cannot be judged and gives その他 instead of throwing. A name with no extension gives the empty string from `Path.GetExtension`, which is in no set, so it also gives その他. Because the sets are disjoint, the order of the lookups in `種別を判定` does not affect the result. I keep image, movie, music anyway to match the order of the predicates.

Take "Clip.MKV" as an example. Under the present lines, a caller finds `Is_Image` false, `Is_Movie` true through the `.mkv` case, and `Is_Music` false, and must turn that into "movie" itself. Under the new lines, `Is_Movie("Clip.MKV")` is still true, now because `動画拡張子一覧` contains ".mkv", and `種別を判定("Clip.MKV")` returns `ファイル種別.動画` directly. For "notes.txt" all three predicates stay false, and the new method gives その他.

Some comments become inaccurate and need mending. The header says the checks "share no state". After the change they read shared static sets, though these are never modified, so I reword it to say the checks only read fixed sets, and mention that `種別を判定` returns the one matching kind. The comment in `Is_Image` speaks of a name with no extension matching "no case"; it becomes "no set". The comment in `Is_Music` says "Only these four extensions"; it now points at the music set. The file needs `System.Collections.Generic` for `HashSet<string>`. The enum is declared at namespace level next to the class, so callers can write `ファイル種別.動画` without qualifying through the static class.

Nothing public changes shape. `Is_Image`, `Is_Movie` and `Is_Music` keep their names, signatures and results, and the sets stay private, so nobody can add to them at runtime and break the non-overlap guarantee. The other modules of the program probably call only the three predicates today. They keep compiling and keep getting the same booleans.

A test should pin down several things. Every listed extension, in upper and mixed case, still makes exactly one predicate true. `種別を判定` agrees with the predicates for each of them, for a name without an extension and for an unlisted one such as ".txt", all of which give その他. A null name gives その他 from the new method, while `Is_Movie(null)` stays false. A small test that no extension appears in two of the three sets would also protect the header's claim in future.

@@ -1,37 +1,51 @@
 /*
  * Classifies a file name as image, movie or music by its extension alone, after lowercasing it.
- * The three static checks share no state and need no call order. They never touch the file itself,
+ * The checks only read the fixed extension sets below and need no call order. They never touch the file itself,
  * so a name for a file that does not exist still matches. The three extension sets do not overlap,
- * so at most one check returns true for a given name.
+ * so at most one check returns true for a given name, and 種別を判定 returns that one kind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VideoBar.Models
 {
+    public enum ファイル種別
+    {
+        その他,
+        画像,
+        動画,
+        音楽,
+    }
+
     public static class ファイル判別
     {
+        // Each kind's extensions, lowercased and with the dot, as Path.GetExtension returns them.
+        private static readonly HashSet<string> 画像拡張子一覧 = new HashSet<string>
+        {
+            ".png", ".jpg", ".jpeg", ".tif", ".gif", ".bmp", ".ico", ".webp",
+        };
+
+        // Disc image and DVD structure extensions are counted as movies too.
+        private static readonly HashSet<string> 動画拡張子一覧 = new HashSet<string>
+        {
+            ".mp4", ".mpeg", ".mkv", ".avi", ".mpg", ".webm", ".wmv", ".m4v", ".flv",
+            ".iso", ".ifo", ".vob",
+        };
+
+        private static readonly HashSet<string> 音楽拡張子一覧 = new HashSet<string>
+        {
+            ".mp3", ".m4a", ".ogg", ".wav",
+        };
         public static bool Is_Image(string file_name)
         {
             bool 戻り値 = false;
 
             // Path.GetExtension returns the last extension with its dot, so "Photo.JPG" becomes
-            // ".jpg" and matches, while a name with no extension matches no case.
+            // ".jpg" and matches, while a name with no extension matches no set.
             string 拡張子 = Path.GetExtension(file_name).ToLower();
 
-            switch (拡張子)
-            {
-                case ".png": 戻り値 = true; break;
-                case ".jpg": 戻り値 = true; break;
-                case ".jpeg": 戻り値 = true; break;
-                case ".tif": 戻り値 = true; break;
-                case ".gif": 戻り値 = true; break;
-                case ".bmp": 戻り値 = true; break;
-                case ".ico": 戻り値 = true; break;
-                case ".webp": 戻り値 = true; break;
-
-                default: 戻り値 = false; break;
-            }
+            戻り値 = 画像拡張子一覧.Contains(拡張子);
             return 戻り値;
         }
 
@@ -48,24 +62,7 @@
 
             string 拡張子 = Path.GetExtension(file_name).ToLower();
 
-            switch (拡張子)
-            {
-                case ".mp4": 戻り値 = true; break;
-                case ".mpeg": 戻り値 = true; break;
-                case ".mkv": 戻り値 = true; break;
-                case ".avi": 戻り値 = true; break;
-                case ".mpg": 戻り値 = true; break;
-                case ".webm": 戻り値 = true; break;
-                case ".wmv": 戻り値 = true; break;
-                case ".m4v": 戻り値 = true; break;
-                case ".flv": 戻り値 = true; break;
-                // Disc image and DVD structure extensions are counted as movies too.
-                case ".iso": 戻り値 = true; break;
-                case ".ifo": 戻り値 = true; break;
-                case ".vob": 戻り値 = true; break;
-
-                default: 戻り値 = false; break;
-            }
+            戻り値 = 動画拡張子一覧.Contains(拡張子);
             return 戻り値;
         }
 
@@ -75,17 +72,36 @@
 
             string 拡張子 = Path.GetExtension(file_name).ToLower();
 
-            // Only these four extensions count as music, and the lowercasing above makes
+            // Only the extensions in 音楽拡張子一覧 count as music, and the lowercasing above makes
             // "Song.MP3" match.
-            if (拡張子 == ".mp3" ||　拡張子 == ".m4a" ||　拡張子 == ".ogg" ||　拡張子 == ".wav")
+            戻り値 = 音楽拡張子一覧.Contains(拡張子);
+            return 戻り値;
+        }
+
+        public static ファイル種別 種別を判定(string file_name)
+        {
+            // A null name cannot be judged, as in Is_Movie.
+            if (file_name == null)
             {
-                戻り値 = true;
+                return ファイル種別.その他;
             }
-            else
+
+            string 拡張子 = Path.GetExtension(file_name).ToLower();
+
+            // The sets do not overlap, so the order of these lookups does not change the result.
+            if (画像拡張子一覧.Contains(拡張子))
             {
-                戻り値 = false;
+                return ファイル種別.画像;
             }
-            return 戻り値;
+            else if (動画拡張子一覧.Contains(拡張子))
+            {
+                return ファイル種別.動画;
+            }
+            else if (音楽拡張子一覧.Contains(拡張子))
+            {
+                return ファイル種別.音楽;
+            }
+            return ファイル種別.その他;
         }
     }
 }
